Updating the admission documents of a vehicle or an employee sends whatever documents the caller supplies straight to Sigur. Nothing checks that they belong to the owner's category. An employee-only document can end up attached to a vehicle, or the reverse, and Sigur either rejects it with an unclear error or stores an inconsistent record. Before a vehicle or employee update goes out, every supplied document should be checked against that owner's document categories. Any mismatch should cancel the update with a clear error naming the offending document ids. An empty document list should behave exactly as it does today.

The service already separates documents by owner. `GetVehicleCategoriesAsync` fetches the vehicle document patterns through `Api.GetVehiclesAdmissionDocuments`, and `GetEmployeeCategoriesAsync` fetches the employee ones through `Api.GetEmployeesAdmissionDocuments`. The two write paths ignore that split. `UpdateByVehicleAsync` checks that the vehicle and the collection are not null and that the vehicle id is valid. It then hands `Api.UpdateVehicleAdmissionDocument` the mapped vehicle and the mapped list without looking at the documents. `UpdateByEmployeeAsync` does the same for employees. Whether a given pattern may be attached to that kind of owner is left entirely to Sigur.

That is a gap in this class's own job. The service is the one place that knows both the owner kind and how to ask Sigur which patterns apply to it. A caller that mixes categories gets no clear feedback from here. Sigur probably either fails with its own error, which this service then wraps under "обновлении документов транспортного средства (ID: …)", or it accepts the call and leaves a record that no longer matches the category lists. Either way the mistake is found late and is hard to trace back to the wrong pattern.

I want the check to happen inside the update, before the update call. I will add one private helper that both update methods share. It takes the documents being sent, a fetch delegate for the allowed patterns, and a short genitive description of the owner for the message. It fetches the allowed patterns and maps them to domain `AdmissionDocumentPattern` with `Mapper`, falling back to an empty collection the same way `GetDocumentsAsync` does. It collects their `SigurId` values into a set and picks out every supplied document whose `SigurId` is not in that set. If any are found, it throws `SigurIntegrationException` listing the distinct foreign ids. Otherwise it returns and the update goes ahead unchanged.

I map to the domain type rather than reading the DTO directly because the rest of the file only ever reads `SigurId` from `AdmissionDocumentPattern`. `Mapper.Map<IReadOnlyCollection<AdmissionDocumentPattern>>` over these fetch results is already the established route here. The fetch delegates are the same method groups, `Api.GetVehiclesAdmissionDocuments` and `Api.GetEmployeesAdmissionDocuments`, that already feed `GetDocumentsAsync` as `Func<Task<IReadOnlyCollection<AdmissionDocumentPatternDTO>>>`, so they convert the same way.

The code suggests an obvious alternative: call `GetVehicleCategoriesAsync` or `GetEmployeeCategoriesAsync` and reuse their results. I am not doing that. Those go through `GetDocumentsAsync`, which wraps the fetch in `ExecuteWithLoggingAndExceptionHandlingAsync` and writes its own start and count messages. Nesting one logged, exception-wrapped operation inside another would produce a confusing pair of start messages and probably double-wrap any failure. Calling the API directly inside the outer operation keeps a single operation with a single operation name.

A second alternative would be to filter out the foreign documents and send the rest. I reject that as well. The caller asked for a specific set of documents on the owner, and silently dropping some would hide the mistake and write a different set than requested. Failing the whole update is the honest choice, and it matches how `CreateAsync` refuses a blank name instead of inventing one.

Placement matters. The update lambdas are currently plain expression lambdas returning the API task. I will turn each into an async block that first awaits the check and then awaits the update call with the same arguments as today. Because the check runs inside `ExecuteWithLoggingAndExceptionHandlingAsync`, the start message from `LogCount` ("Обновление {Count} {DocNotice} …") is still written first. A rejection then goes through the same handling as any other failure of the operation, in the same way that `UpdateAsync` throws `SigurIntegrationException` from inside its own wrapped lambda. Since the wrapper probably reports failures itself, I will not add a separate `LogError` before the throw. That avoids logging the same failure twice. The success message only runs when the update call completes, so it cannot fire after a rejection.

Edge cases. An empty `admissionDocuments` collection must behave as before, so the helper returns at once when `Count` is zero, without even fetching the category list. That preserves today's single API call for an empty update, which probably means "clear the owner's documents". Repeated foreign ids are reported once thanks to `Distinct`. If the category fetch comes back null, the mapped fallback is an empty set, and any non-empty list is then rejected. That is the safe reading: nothing is confirmed as belonging to the category. An exception from the category fetch propagates through the same wrapper as an update failure would.

A concrete case. Suppose the vehicle category list holds patterns with ids 3 and 7, and the caller updates a vehicle with documents 3 and 12. Today both are mapped and sent to `UpdateVehicleAdmissionDocument`, and the outcome is up to Sigur. With the check, the allowed set is {3, 7}, the foreign list is [12], and no update call is made. The operation fails with "Документы (ID: 12) не относятся к документам транспортного средства." If the caller instead passes only 3 and 7, the check passes and the same update call as today goes out with the same mapped vehicle and list.

The same applies to employees. If the employee list holds 5 and 9 and the caller sends 5, 9 and 3, the message names id 3 and uses "сотрудника". Document names do not appear in the error, and neither do the masked plate or employee name. The plate and name masking, and the two log messages that reuse them, stay as they are.

The only thing callers will notice is the new failure for mismatched categories, plus one extra read from Sigur on every non-empty update. The method signatures, the interface and the registration stay the same. I will extend the class summary to mention that updates are checked against the owner's categories, and add a short comment at each call site so the reason for the extra fetch is obvious.

A test should cover a vehicle update whose documents all belong to the category: the update API is called once with the mapped list. It should cover a vehicle update with one foreign id: `SigurIntegrationException` is raised, its message contains that id, and the update API is never called. It should cover an empty list: the category endpoint is never queried and the update still goes out. Finally it should cover an employee update with a foreign id, to check that the employee path really uses the employee category endpoint and not the vehicle one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Admission document operations over the Sigur API. Names and licence plates pass through the
-    /// masker before they reach the logs.
+    /// masker before they reach the logs. Vehicle and employee document updates are checked
+    /// against that owner's document categories before anything is sent to Sigur.
     /// </summary>
     internal sealed class AdmissionDocumentsService(
         ISigurApiService api,
@@ -194,9 +195,17 @@
             // as a fixed placeholder text.
             var plate = _masker.MaskLicensePlate(vehicle.lpNumber ?? "<без номера>");
             return ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.UpdateVehicleAdmissionDocument(
-                    Mapper.Map<VehicleDTO>(vehicle),
-                    Mapper.Map<List<AdmissionDocumentPatternDTO>>(admissionDocuments)),
+                async () =>
+                {
+                    // Documents outside the vehicle categories cancel the update before it is sent.
+                    await EnsureDocumentsMatchCategoryAsync(
+                        admissionDocuments,
+                        Api.GetVehiclesAdmissionDocuments,
+                        "транспортного средства");
+                    await Api.UpdateVehicleAdmissionDocument(
+                        Mapper.Map<VehicleDTO>(vehicle),
+                        Mapper.Map<List<AdmissionDocumentPatternDTO>>(admissionDocuments));
+                },
                 $"обновлении документов транспортного средства (ID: {vehicle.SigurId})",
                 () => LogCount("Обновление {Count} {DocNotice} транспортного средства '{LpNumber}'", admissionDocuments, plate),
                 () => Logger.LogInformation("Документы транспортного средства '{LpNumber}' обновлены.", plate)
@@ -214,9 +223,17 @@
             // string.
             var name = _masker.MaskFullName(employee.Name ?? string.Empty);
             return ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.UpdateEmployeeAdmissionDocument(
-                    Mapper.Map<EmployeeDTO>(employee),
-                    Mapper.Map<List<AdmissionDocumentPatternDTO>>(admissionDocuments)),
+                async () =>
+                {
+                    // Documents outside the employee categories cancel the update before it is sent.
+                    await EnsureDocumentsMatchCategoryAsync(
+                        admissionDocuments,
+                        Api.GetEmployeesAdmissionDocuments,
+                        "сотрудника");
+                    await Api.UpdateEmployeeAdmissionDocument(
+                        Mapper.Map<EmployeeDTO>(employee),
+                        Mapper.Map<List<AdmissionDocumentPatternDTO>>(admissionDocuments));
+                },
                 $"обновлении документов сотрудника (ID: {employee.SigurId})",
                 () => LogCount("Обновление {Count} {DocNotice} сотрудника '{EmpName}'", admissionDocuments, name),
                 () => Logger.LogInformation("Документы сотрудника '{EmpName}' обновлены.", name)
@@ -239,6 +256,39 @@
             );
 
         /// <summary>
+        /// Проверяет, что все передаваемые документы относятся к категории владельца.
+        /// An empty collection is accepted without querying Sigur. Any foreign ids cancel the
+        /// operation with a SigurIntegrationException that lists them.
+        /// </summary>
+        private async Task EnsureDocumentsMatchCategoryAsync(
+            IReadOnlyCollection<AdmissionDocumentPattern> documents,
+            Func<Task<IReadOnlyCollection<AdmissionDocumentPatternDTO>>> fetchAllowed,
+            string ownerDescription)
+        {
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            var allowed = (Mapper.Map<IReadOnlyCollection<AdmissionDocumentPattern>>(await fetchAllowed()) ?? [])
+                .Select(d => d.SigurId)
+                .ToHashSet();
+            var foreignIds = documents
+                .Where(d => !allowed.Contains(d.SigurId))
+                .Select(d => d.SigurId)
+                .Distinct()
+                .ToList();
+
+            if (foreignIds.Count == 0)
+            {
+                return;
+            }
+
+            throw new SigurIntegrationException(
+                $"Документы (ID: {string.Join(", ", foreignIds)}) не относятся к документам {ownerDescription}.");
+        }
+
+        /// <summary>
         /// Patterns are turned into AdmissionDocument items only because the grammar service takes
         /// that type. The count and the word fill the first two placeholders, and any extra args
         /// follow them.
